An alignment node in the profile view tree can say how many profile views it holds, but not how many of them are selected. Its total is also silent: a bound label keeps the old number when profile views are added or removed. We want each alignment node to expose the number of its currently selected profile views, and to raise change notifications for both that number and the existing total whenever views are added, removed, cleared, replaced as a whole, or ticked and unticked. That way a row can show something like "2 of 5" and stay correct. Existing members must keep their current values and usage.

The alignment node holds its children in ProfileViews and offers one figure about them, ProfileViewCount, which is computed from the collection on each read. Its own comment admits that it raises no change notification. Nothing in the node says how many of those children are selected, so a row that wants to show that has to count from outside and work out for itself when to count again.

The silence has a plain cause. The ProfileViews setter is a bare SetProperty call, so the only thing announced is that the ProfileViews reference has been swapped. Adding a node to the collection changes the collection, not the reference, and the alignment node never hears of it. The same holds one level deeper: when a child's IsSelected flips, the child can announce it, but its parent is not listening.

So the node has to listen in two places: to the collection it currently holds, and to each child in that collection. With both in place, a new SelectedProfileViewCount can stay a computed property in the same style as ProfileViewCount, null-safe and returning 0 when there is no collection. I prefer that to a stored counter adjusted up and down on each event, because a counter can drift if one event is missed or a node appears twice, while a count taken on read always matches the collection.

Take a new alignment node to which three profile views are added, the second with IsSelected set to true. Today ProfileViewCount reads 3, yet a label bound to it before the additions was told nothing and still shows 0; the selected figure does not exist at all. With the change, each addition raises a notification for both counts, and after the third one ProfileViewCount reads 3 and SelectedProfileViewCount reads 1. Ticking the first view then raises a notification for SelectedProfileViewCount alone, which now reads 2, while the total stays at 3 and is not announced again.

The awkward case is Clear. An ObservableCollection reports it as a reset and does not say which nodes left, so detaching through the old items in the event arguments would leave the cleared nodes still wired to their former parent. I therefore keep a private list of the nodes being followed. On every collection change I detach from everything in that list, refill it from the current collection and attach again. That costs a pass over the children for each addition, which is fine for the handful of profile views an alignment probably has, and it treats add, remove, replace, move and reset alike without a branch for each.

Replacing the whole collection needs care as well. The setter has to remember the previous collection before SetProperty overwrites the field, then drop the handler from the old one and put it on the new one. If the same reference is assigned again, SetProperty returns false and nothing should be rewired, otherwise the handler would be detached and attached again for nothing. Assigning null remains allowed: the old collection is released, the followed list ends up empty, and both counts read 0. The constructor assigns its empty collection through the property, so a new node is wired from the start without any special step there.

For the children I react only to IsSelected. A rename of a profile view has no bearing on either figure, so passing it on would just cause needless refreshes. This relies on ProfileViewNode raising PropertyChanged under that property name, which it probably does through the same SetProperty route the alignment node uses. A duplicate of one node in the collection also works out: it is attached twice and detached twice, and it counts twice in both figures, as ProfileViewCount already does.

I considered letting the alignment node drive selection too, with a settable flag that ticks every child. I leave that out. GeoSticksViewModel takes the selected items through OnProfileViewSelectionChanged, and whether a bulk change made on the node would reach that path still has to be checked. A read-only figure carries no such risk, since it only reports what the children already say.

Existing callers are not disturbed. The view model builds an AlignmentProfileViewNode, adds nodes to ProfileViews and tests ProfileViews.Count, and all of that compiles and gives the same values. What a caller can notice is the new property and the extra PropertyChanged events for the two counts. A move or a like-for-like replacement also announces both counts although the numbers may be unchanged, which is harmless. The comment on ProfileViewCount becomes false and has to be reworded, and the header should mention the new duty.

Tests should record the property names raised by an alignment node. I would pin down that adding and removing a child announces both counts, that toggling IsSelected announces only the selected one, and that renaming a child announces neither. The cases most worth guarding are the releases: after Clear, or after assigning another collection, toggling a former child must raise nothing on the node, and adding to the abandoned collection must raise nothing either. One more should set ProfileViews to null and expect 0 from both.

@@ -1,11 +1,16 @@
 /*
  * Defines the two levels of a tree of alignments and their profile views as bindable objects. Each
  * alignment node owns a collection of profile view nodes. Each profile view node also carries its
- * alignment's ID and name, so that data is available on the child itself.
+ * alignment's ID and name, so that data is available on the child itself. An alignment node follows
+ * its profile views, so that its total and selected counts notify when they may have changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace TordeLor.GeoSticks
 {
@@ -17,6 +22,7 @@
         private string _alignmentName;
         private ObjectId _alignmentId;
         private ObservableCollection<ProfileViewNode> _profileViews;
+        private readonly List<ProfileViewNode> _trackedProfileViews = new List<ProfileViewNode>();
 
         public string AlignmentName
         {
@@ -33,19 +39,60 @@
         public ObservableCollection<ProfileViewNode> ProfileViews
         {
             get => _profileViews;
-            set => SetProperty(ref _profileViews, value);
+            set
+            {
+                var previous = _profileViews;
+                if (!SetProperty(ref _profileViews, value)) return;
+
+                if (previous != null) previous.CollectionChanged -= OnProfileViewsChanged;
+                if (value != null) value.CollectionChanged += OnProfileViewsChanged;
+                TrackProfileViews();
+            }
         }
 
         /// <summary>
-        /// Computed on each read and null-safe, returning 0 when no collection is set; it raises no
-        /// change notification of its own.
+        /// Computed on each read and null-safe, returning 0 when no collection is set; a change
+        /// notification is raised when the collection is replaced or its content changes.
         /// </summary>
         public int ProfileViewCount => ProfileViews?.Count ?? 0;
+
+        /// <summary>
+        /// Number of profile views that are currently selected, computed like ProfileViewCount. It
+        /// also notifies when the selection of a single profile view changes.
+        /// </summary>
+        public int SelectedProfileViewCount => ProfileViews?.Count(node => node.IsSelected) ?? 0;
 
         public AlignmentProfileViewNode()
         {
             // Starts with an empty collection so ProfileViews is not null on a new node.
             ProfileViews = new ObservableCollection<ProfileViewNode>();
+        }
+
+        private void OnProfileViewsChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackProfileViews();
+
+        private void OnProfileViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ProfileViewNode.IsSelected))
+                OnPropertyChanged(nameof(SelectedProfileViewCount));
+        }
+
+        /// <summary>
+        /// Follows exactly the nodes now in the collection. The followed nodes are kept in a list of
+        /// their own because clearing the collection does not report which nodes it removed.
+        /// </summary>
+        private void TrackProfileViews()
+        {
+            foreach (var node in _trackedProfileViews)
+                node.PropertyChanged -= OnProfileViewPropertyChanged;
+
+            _trackedProfileViews.Clear();
+            if (ProfileViews != null) _trackedProfileViews.AddRange(ProfileViews);
+
+            foreach (var node in _trackedProfileViews)
+                node.PropertyChanged += OnProfileViewPropertyChanged;
+
+            OnPropertyChanged(nameof(ProfileViewCount));
+            OnPropertyChanged(nameof(SelectedProfileViewCount));
         }
     }
 
